A freeze hit slows an enemy for the rest of its life: one stray shot permanently costs it a fifth of its top speed, and nothing ever gives that back. Slowdown should wear off gradually once an enemy has gone a few seconds without another freeze hit, and sustained freezing should still hold it down. An enemy frozen all the way to a standstill must stay frozen, as today. How soon and how quickly recovery happens should be tunable per enemy type, with Penguin recovering sooner than most and Banana later. Enemies never hit by freeze must behave as before.

The slowdown lives in two numbers. freezeCoeff starts at 1, and HitByFreeze takes 0.2 off it, rounds to one decimal, clamps to between 0 and 1, and then rewrites maxSpeed as initMaxSpeed times that factor. That is the whole mechanism, and it only runs downward. The base Update clears onGround, hit and fired and checks HP, but never looks at freezeCoeff, so no time-based recovery exists here.

The effect is easy to see with a Penguin, whose initMaxSpeed and maxSpeed are both 3. One freeze hit makes the factor 0.8 and maxSpeed 2.4. A minute later, with no further hits, it is still 2.4. Two hits far apart add up exactly as two quick ones do, so freezing rewards a single tap per enemy as much as keeping the pressure on.

What I want is a countdown that every freeze hit restarts, and once it runs out, a step back toward 1 at regular intervals. I choose steps of 0.1 because the factor is already kept to one decimal, and HitByFreeze relies on that rounding to land exactly on 0. Recovering in the same unit keeps the values on the same grid, and the last step lands exactly on 1 instead of hovering just below it.

A smooth per-frame recovery is the obvious alternative, but it fights the existing rounding. At sixty updates a second each increment would be far below 0.05, so rounding to one decimal would throw it away every time. Dropping the rounding instead would bring back the drift that the present comment says it prevents. Discrete steps avoid both problems.

Both directions need the same round, clamp and maxSpeed assignment, so I move those three statements into one private helper that takes the new factor. HitByFreeze then asks for the current factor minus 0.2 and sets the countdown, and recovery asks for the current factor plus 0.1. The arithmetic of a hit stays what it is now, so a first hit still gives 0.8.

For timing I use the elapsed time from the GameTime that Update already receives, measured in seconds. Counting calls would also work, but the recovery would then stretch or shrink with the update rate, and a delay in seconds is easier to tune. If one update covers a long span, a loop takes every step that has come due, and adding the interval to the countdown, not resetting it, preserves the leftover time.

The loop must terminate even with odd settings. It stops when the countdown is positive or the factor reaches 1, and each pass raises the factor, so an interval of zero simply means full recovery once the delay has passed. A delay of positive infinity never counts down to zero, which gives a type that should stay slowed a way to say so without a separate switch.

The fully frozen case deserves care. The comment right after HitByFreeze says the next method wraps the enemy in a WallPickup, and a factor of 0 is probably what leads to that elsewhere. An enemy that started creeping back to speed while serving as a block would be a surprise, so recovery leaves a factor of 0 alone. Five hits before any recovery still reach 0 and still hold there, as they do today.

Defaults are a three second wait and half a second per step. Take an enemy with initMaxSpeed 5 hit once: maxSpeed drops to 4, stays there for three seconds, goes to 4.5, and is back at 5 half a second later. After four hits the factor is 0.2, and eight steps are needed, so the last one comes 6.5 seconds after the final hit. Under the present code those two enemies remain at 4 and 1 for good.

Penguin and Banana get their own values next to their other stats, since that is where per-type tuning already sits. Penguin waits 1.5 seconds and steps every quarter second, so after one hit it goes from 2.4 to 2.7 and reaches 3 at 1.75 seconds. Banana, also with a top speed of 3, waits five seconds and steps once a second, reaching 3 again at six seconds. Other types use the defaults unless they set the fields themselves.

Recovery belongs in the base Update, after the HP check, and only while alive is true; speeding up a dead enemy has no purpose. The subclasses override Update, RTypeLight among them, so recovery reaches only those that call the base version. They probably all do, because the per-frame flags are cleared there, but that is worth checking. An override that skips the base call would simply keep today's permanent slowdown.

Raising maxSpeed does not touch velocity. Penguin and VirusFlying brake through SlowToStop, and VirusE2 moves through MovementGround, whose clamp the existing comment names as the place where a new cap takes hold. So a recovering enemy accelerates into its higher cap at its usual rate instead of jumping. A type whose initMaxSpeed is 0 gets a maxSpeed of 0 from a freeze hit now, and recovery would compute 0 as well; that is an existing matter of stats, not something this should hide.

An enemy that has never been hit has a factor of 1, and recovery returns at once in that case, so maxSpeed is never rewritten for it. That matters if some type adjusts maxSpeed on its own during play. Several comments also need correcting: the ones on freezeCoeff and maxSpeed speak only of HitByFreeze, the one on HitByFreeze implies any five hits reach 0, and the summary of Update does not mention recovery.

A test should drive Update with fixed elapsed times and pin these points: nothing changes before the delay ends, the first step comes when it does, and the factor finishes at exactly 1 with maxSpeed equal to initMaxSpeed. It should also show that a second hit during the wait restarts the full delay, that five quick hits stay at 0 however long Update runs, that a single ten second update recovers a default enemy completely from 0.2, and that an unhit enemy keeps a maxSpeed set by hand.

@@ -5,7 +5,9 @@
  * and Engine.playerCount. Each frame the game calls Update. Movement helpers change velocity, and
  * the wall collision methods push position back and call rectUpdate so later checks in the same
  * loop see corrected rectangles. The Damage overloads lower HP, flip alive and credit the dealing
- * player's statTracker with points derived from points and maxHP.
+ * player's statTracker with points derived from points and maxHP. Freeze hits lower maxSpeed
+ * through freezeCoeff; Update lets that slowdown wear off again once the hits stop, unless the
+ * enemy has been frozen completely.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -85,8 +87,8 @@
 
         public float gravity, acceleration;
         /// <summary>
-        /// initMaxSpeed holds the unfrozen top speed; HitByFreeze rewrites maxSpeed as initMaxSpeed
-        /// times freezeCoeff.
+        /// initMaxSpeed holds the unfrozen top speed; HitByFreeze and Thaw rewrite maxSpeed as
+        /// initMaxSpeed times freezeCoeff.
         /// </summary>
         public float initMaxSpeed, maxSpeed;
         /// <summary>
@@ -96,9 +98,25 @@
         public float maxHP, HP;
         public float damage;
         /// <summary>
-        /// Stays between 0 and 1 in steps of 0.1 after HitByFreeze; 1 means no slowdown.
+        /// Stays between 0 and 1, rounded to 0.1, whenever HitByFreeze lowers it or Thaw raises it;
+        /// 1 means no slowdown and 0 means frozen solid, which does not wear off.
         /// </summary>
         public float freezeCoeff = 1;
+        /// <summary>
+        /// Seconds without a freeze hit before the slowdown starts to wear off. Set it to
+        /// float.PositiveInfinity for an enemy that should stay slowed for good.
+        /// </summary>
+        public float thawDelay = 3;
+        /// <summary>
+        /// Seconds between two recovery steps once thawing has started; each step gives back 0.1 of
+        /// freezeCoeff. Zero restores full speed as soon as thawDelay has passed.
+        /// </summary>
+        public float thawInterval = .5f;
+        /// <summary>
+        /// Seconds left until the next recovery step; restarted from thawDelay by every freeze hit
+        /// and only counted down while the enemy is partly slowed.
+        /// </summary>
+        float thawTimer;
 
         public bool onGround = false;
         /// <summary>
@@ -601,6 +619,9 @@
                 banana.damage = 5;
                 banana.initMaxSpeed = banana.maxSpeed = 3;
                 banana.acceleration = .5f;
+                // Handles cold badly: one freeze hit takes 6 seconds to wear off completely.
+                banana.thawDelay = 5;
+                banana.thawInterval = 1;
                 banana.firingSpeed = 20;
                 banana.reloadSpeed = 10;
                 banana.points = 50;
@@ -622,6 +643,9 @@
                 penguin.initMaxSpeed = penguin.maxSpeed = 3f;
                 penguin.acceleration = .5f;
                 penguin.damage = 2;
+                // Used to the cold: one freeze hit wears off completely after 1.75 seconds.
+                penguin.thawDelay = 1.5f;
+                penguin.thawInterval = .25f;
                 penguin.points = 60;
             }
             else if (this is Shark)
@@ -964,17 +988,51 @@
         }
 
         /// <summary>
-        /// Each freeze hit cuts the speed factor by 0.2; rounding to one decimal keeps repeated
-        /// subtractions from drifting, so five hits reach exactly 0. Example: 1 becomes 0.8, making
-        /// maxSpeed 80 percent of initMaxSpeed; current velocity is only brought under the new cap
-        /// by the next MovementGround clamp.
+        /// Each freeze hit cuts the speed factor by 0.2 and restarts the wait before Thaw may raise
+        /// it again, so five hits with no recovery between them reach exactly 0. Example: 1 becomes
+        /// 0.8, making maxSpeed 80 percent of initMaxSpeed; current velocity is only brought under
+        /// the new cap by the next MovementGround clamp.
         /// </summary>
         public void HitByFreeze()
         {
-            freezeCoeff -= .2f;
-            freezeCoeff = (float)(Math.Round(freezeCoeff * 10)/10);
+            SetFreezeCoeff(freezeCoeff - .2f);
+            // Restarted on every hit, so sustained freezing never lets the enemy recover.
+            thawTimer = thawDelay;
+        }
+
+        /// <summary>
+        /// Stores a new speed factor and applies it to maxSpeed. Rounding to one decimal keeps
+        /// repeated steps from drifting, so the factor can land exactly on 0 and on 1.
+        /// </summary>
+        void SetFreezeCoeff(float newCoeff)
+        {
+            freezeCoeff = (float)(Math.Round(newCoeff * 10)/10);
             freezeCoeff = MathHelper.Clamp(freezeCoeff, 0, 1);
             maxSpeed = initMaxSpeed * freezeCoeff;
+        }
+
+        /// <summary>
+        /// Gives back 0.1 of the speed factor when thawDelay has passed since the last freeze hit,
+        /// and another 0.1 after every further thawInterval until it is 1 again. Example: one hit
+        /// with delay 3 and interval 0.5 leaves 0.8, which becomes 0.9 after 3 seconds and 1 after
+        /// 3.5 seconds.
+        /// </summary>
+        void Thaw(GameTime gameTime)
+        {
+            // An enemy at full speed has nothing to recover, and its maxSpeed must not be
+            // rewritten. One frozen solid stays that way, since it may be in use as a WallPickup.
+            if (freezeCoeff <= 0 || freezeCoeff >= 1)
+                return;
+
+            thawTimer -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            // A loop, so one long frame takes every step that came due in it. The interval is
+            // added instead of assigned to keep the time left over from the previous step.
+            while (thawTimer <= 0 && freezeCoeff < 1)
+            {
+                SetFreezeCoeff(freezeCoeff + .1f);
+                thawTimer += thawInterval;
+            }
         }
 
         /// <summary>
@@ -1029,7 +1087,9 @@
 
         /// <summary>
         /// Clears per-frame flags so collision and damage code later in the frame can set them
-        /// anew, and marks the enemy dead if HP has reached zero or below by any path.
+        /// anew, and marks the enemy dead if HP has reached zero or below by any path. A living
+        /// enemy also recovers from freeze slowdown here, so an override has to call this version
+        /// for its slowdown to wear off.
         /// </summary>
         public virtual void Update(List<Wall> wallList, List<Ordnance> ordnanceList, List<Enemy> enemyList, List<Player> playerList, GameTime gameTime) //Called by a game every frame to update the enemy.
         {
@@ -1040,6 +1100,12 @@
             {
                 alive = false;
             }
+
+            // After the HP check, so an enemy that has just died does not speed up again.
+            if (alive)
+            {
+                Thaw(gameTime);
+            }
         }
 
         /// <summary>
